Grigori's one-time food gift is fixed at +50 inside the trigger, so a variant of this story, such as an easier or harder map version, cannot change the amount or drop it without copying the whole dialog sequence. The amount should be adjustable per story variant while the standard story still grants exactly 50 food. A variant that sets the gift to nothing should leave the food stock untouched.

Today the trigger waits for the hotspot to reach `HotspotState.Secured`, returns early if the story `AlreadyPlayed()`, creates Grigori, plays the dialog inside an `UnfogSectorAndZoomScope`, and then, once that scope has closed, calls `AddPerson( character, GetHotspot(), 8 )` followed by `ModifyCurrentFood( +50 )`. The 50 is a literal inside `OnStateChange`. The class is public and not sealed, and it already tunes its behaviour through an overridable property, `IsGlobalTrigger`. The reward, though, cannot be tuned that way. A variant that wants a different gift has to override `OnStateChange` and repeat the whole conversation just to change one number.

I want the amount to be an overridable, read-only property next to `IsGlobalTrigger`, following the same get-only pattern, with a default of 50. The end of `OnStateChange` then reads the property instead of the literal. I prefer this to a public setter or a constructor argument. Triggers are probably created by the engine through a parameterless constructor, and a mutable field could be changed after the story has already run. An override keeps the value a fixed property of the story variant. I leave the `8` passed to `AddPerson` alone. Nothing in this method says what it means, and the task is only about the food.

One edge case is a variant that wants no food at all. With the literal, that is impossible. Once the amount comes from a property, I guard the call with a check for non-zero, so a variant returning 0 makes no `ModifyCurrentFood` call at all instead of a pointless zero change. A negative override still passes through as a deduction. That stays the caller's choice, and I do not clamp it. The order stays as it is: `AddPerson` runs first and the food change after it, both outside the unfog scope. The comment above those lines mentions the "+50 food", so it must now point to the property and note that 0 skips the change.

Examples. The standard trigger returns the default 50, so the final lines call `ModifyCurrentFood( 50 )`, which is exactly today's `+50`. A variant overriding the property to return 30 gets 30 food in place of 50, and its dialog and `AddPerson` call are unchanged. A variant returning 0 would have had no option today; with the new lines the guard skips the food call and the stock stays as it was.

Callers see no difference. The story-trigger test row for "Map06StoryGrigori" checks the first text, "Map06StoryGrigori010", and that a `GrigoriCharacter` is present afterwards, and that still holds because the dialog and the `AddPerson` call are unchanged. A useful extra test would pin the default: securing the hotspot once raises current food by exactly 50, and securing it again after `AlreadyPlayed()` changes nothing. A small subclass returning 0 would confirm the food stays put while Grigori still joins.

@@ -10,6 +10,15 @@
 	protected override bool IsGlobalTrigger
 	{
 		get { return true; }
+	}
+	
+	/// <summary>
+	/// Food granted once when Grigori joins. Defaults to 50; a variant of this story can
+	/// override it, and a value of 0 leaves the food stock untouched.
+	/// </summary>
+	protected virtual int FoodOnJoin
+	{
+		get { return 50; }
 	}
 	
     public override void OnStateChange(HotspotState oldState, HotspotState newState)
@@ -97,9 +106,10 @@
 		}
 		
         // Added after the unfog scope closes, whereas Map06StoryEldrich adds inside it. The
-        // one-time +50 food follows.
+        // one-time FoodOnJoin bonus follows, skipped when it is 0.
         GameState.Instance.AddPerson( character, GetHotspot(), 8 );
-		GameState.Instance.ModifyCurrentFood( +50 );
+		if( this.FoodOnJoin != 0 )
+			GameState.Instance.ModifyCurrentFood( this.FoodOnJoin );
         
         return ;
     }
